The joint database browser loses the user's place whenever a list reloads. Sharing a connection, deleting a connection or part, or syncing puts the selection back on the first row, so working through a long list means finding the spot again each time, and the next click on a button applies to the wrong item. Keep the same connection or part selected after a reload and bring it into view. If it is gone, select the row that took its place. When the type filter changes, keep the connection if it is still listed, otherwise start at the top.

Both lists decide their selection in the same blunt way today. At the end of LoadJoints, a non-empty ConnectionList gets SelectedIndex = 0, and LoadData does the same for PartList once its ItemsSource is assigned. Nothing there asks which row the user had selected before. On the first load that is right, because there is no earlier choice to respect. On every later load it throws the user's position away, even when the chosen item is still in the database.

The later loads are the common ones. Both share handlers and the connection delete handler finish by calling LoadJoints with the current type filter, and a change of the filter calls it too. LoadData is probably what runs after a sync and after a part is deleted as well, since it is the method that fills both lists. So nearly every action in the window ends with the selection on the first row.

This is more than a scrolling nuisance. The comment in LoadJoints says that selecting a row fills that row's part list and buttons, and the single share handler acts on ConnectionList.SelectedItem. After an action, then, the buttons belong to the first connection and not to the one the user was looking at. Someone who shares a connection and next wants to do something else with it has to notice the jump first.

Take five Local connections named C1 to C5 with C4 selected. Sharing C4 reloads the list, and the present lines set the index to 0, so C1 is selected. With the new lines the name C4 is read before the rows are replaced, it is found again at index 3, and that row is selected. The selection handler then runs for C4, whose state is now probably Shared, so the buttons describe the right connection.

Deletion needs a second rule, because the name is gone. If C4 is deleted from those five, the present lines again land on C1. The new lines find no C4, fall back to the old index 3 and limit it to the last valid index, which is also 3 with four rows left, so C5 is selected. If C5 is deleted instead, the old index 4 is limited to 3 and C4 is selected. Repeated deletes therefore walk through a stretch of the list naturally.

I identify the row by its name and not by its index alone. A sync can bring in connections or take some away, and then index 3 may be a different item although the old one still exists. I also don't compare whole JointEntry values: State is part of the struct, and sharing is exactly the action that changes it, so a shared connection would never match its earlier self. Name is also what the share and delete handlers pass on, so it is already the working identity of a row here.

The filter is the one caller where an old index means nothing, because the rows come from a different set. Landing on the fourth end cap because the fourth entry of the full list was selected would look arbitrary. That handler therefore passes 0 as the fallback: a connection that passes the new filter stays selected, and otherwise the list starts at the top as it does now. I make the fallback index an explicit parameter of LoadJoints so that this difference can be read at the call.

The other calls all want the current filter and the current index, so I put that pair into one small method, ReloadJoints, and let LoadData and the three handlers use it. The index is read while the arguments are evaluated, before LoadJoints touches any row, and the name is read on its first line. That order matters, since replacing the rows drops the selection and both values with it.

PartList has a trap of its own. It is bound through ItemsSource, and a WPF selector can carry its selection over when the new source contains an equal item. Setting the same index again then raises no SelectionChanged, and the connections shown for that part could be out of date after a sync. I fetch the new names first, set ItemsSource to null to clear the selection, assign the names and then select. The handler runs afresh, and a failing query leaves the old list standing.

The common part goes into RestoreSelection, which takes a Selector, a test for the earlier row and the fallback index. An empty list returns at once, as the Count checks do today. On the first load SelectedIndex is -1 and there is no earlier name, so the limit brings the index up to 0 and the first row is selected exactly as before. Selector lives in System.Windows.Controls.Primitives, which needs one more using line.

Restoring a selection far down the list helps little if the row is out of sight, so the helper also scrolls to it. ScrollIntoView belongs to ListBox, not to Selector, and I only call it when the control is a ListBox, which covers ListView too. The lists are probably one of those, though the markup should be checked. For any other selector the row is still selected, only without the scrolling.

A test should pin down the choice of row: a name that still exists wins over the index even when rows were inserted above it, a deleted middle row hands over to its successor, a deleted last row to the new last one, and an empty list stays without a selection. For the filter, one case should keep a connection that both filters include, and one should start at the top when it drops out. It is also worth checking that the detail list is refilled when the same part stays selected after a sync, because that is the least obvious step.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -111,8 +112,15 @@
             };
         }
 
-        private void LoadJoints(Zenledex.Alu.JointType? type)
-        {
+        /// <summary>
+        /// The connection that was selected before stays selected when the new list still contains
+        /// its name. Otherwise the row at fallbackIndex is selected, or the last row if the list
+        /// has become shorter than that.
+        /// </summary>
+        private void LoadJoints(Zenledex.Alu.JointType? type, int fallbackIndex)
+        {
+            // This has to be read before the rows are replaced, which clears the selection.
+            var previousName = (ConnectionList.SelectedItem as JointEntry?)?.Name;
             // When sharing is off, an empty history is used, so every joint is listed as Local. A
             // joint is Shared when its UID is a key in the history.
             var history = RemoteEnabled ? Addin.JointDb.GetHistory() : [];
@@ -123,22 +131,55 @@
                     new JointEntry { Name = j.Name, State = history.ContainsKey(j.Uid) ? Strings.Shared : Strings.Local }
                 );
             }
-            // Selecting the first row raises ConnectionList_SelectionChanged (once events are
-            // unblocked), which fills that row's part list and buttons.
-            if (ConnectionList.Items.Count > 0)
-            {
-                ConnectionList.SelectedIndex = 0;
+            // Selecting a row raises ConnectionList_SelectionChanged (once events are unblocked),
+            // which fills that row's part list and buttons. Only the name is compared, because
+            // sharing changes the State of an entry.
+            RestoreSelection(ConnectionList, item => ((JointEntry)item).Name == previousName, fallbackIndex);
+        }
+
+        /// <summary>
+        /// Reloads the connections with the current type filter and keeps the user's place in the
+        /// list.
+        /// </summary>
+        private void ReloadJoints()
+        {
+            LoadJoints(GetTypeFilter((ComboBoxItem)ConnectionTypeBox.SelectedItem), ConnectionList.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the row that matches isPrevious and scrolls to it. Without a match, the row at
+        /// fallbackIndex is used, limited to the rows that exist. An index of -1, as on the first
+        /// load, therefore selects the first row.
+        /// </summary>
+        private static void RestoreSelection(Selector list, System.Predicate<object> isPrevious, int fallbackIndex)
+        {
+            if (list.Items.Count == 0)
+            {
+                return;
+            }
+            var index = list.Items.Cast<object>().ToList().FindIndex(isPrevious);
+            if (index < 0)
+            {
+                index = System.Math.Max(0, System.Math.Min(fallbackIndex, list.Items.Count - 1));
+            }
+            list.SelectedIndex = index;
+            if (list is ListBox listBox)
+            {
+                listBox.ScrollIntoView(listBox.Items[index]);
             }
         }
 
         private void LoadData()
         {
-            LoadJoints(GetTypeFilter((ComboBoxItem)ConnectionTypeBox.SelectedItem));
-            PartList.ItemsSource = Addin.JointDb.ZGetPartFileNames();
-            if (PartList.Items.Count > 0)
-            {
-                PartList.SelectedIndex = 0;
-            }
+            ReloadJoints();
+            var previousIndex = PartList.SelectedIndex;
+            var previousName = PartList.SelectedItem as string;
+            var fileNames = Addin.JointDb.ZGetPartFileNames();
+            // Clearing the source first drops the selection, so PartList_SelectionChanged runs
+            // again even for a part that stays selected. Its connections may have changed.
+            PartList.ItemsSource = null;
+            PartList.ItemsSource = fileNames;
+            RestoreSelection(PartList, item => (string)item == previousName, previousIndex);
         }
 
         /// <summary>
@@ -226,7 +267,9 @@
             }
             try
             {
-                LoadJoints(GetTypeFilter((ComboBoxItem)e.AddedItems[0]!));
+                // The old row index means nothing in a differently filtered list, so the list
+                // starts at the top unless it still contains the selected connection.
+                LoadJoints(GetTypeFilter((ComboBoxItem)e.AddedItems[0]!), 0);
             }
             catch (System.Exception ex)
             {
@@ -334,7 +377,7 @@
                 // refresh the states.
                 var jointNames = ConnectionList.Items.Cast<JointEntry>().Where(f => f.State == Strings.Local).Select(h => h.Name).ToList();
                 Addin.ShareJoints(this, jointNames);
-                LoadJoints(GetTypeFilter((ComboBoxItem)ConnectionTypeBox.SelectedItem));
+                ReloadJoints();
             }
             catch (System.Exception ex)
             {
@@ -348,7 +391,7 @@
             {
                 var selected = (JointEntry)ConnectionList.SelectedItem;
                 Addin.ShareJoints(this, [selected.Name]);
-                LoadJoints(GetTypeFilter((ComboBoxItem)ConnectionTypeBox.SelectedItem));
+                ReloadJoints();
             }
             catch (System.Exception ex)
             {
@@ -390,7 +433,7 @@
                         Addin.JointDb.AddHistoryEntries(changes);
                     }
                     Addin.JointDb.DeleteJointByName(selected.Name!);
-                    LoadJoints(GetTypeFilter((ComboBoxItem)ConnectionTypeBox.SelectedItem));
+                    ReloadJoints();
                 }
                 finally
                 {
